The column list spells out the same row edits several times over. Moving a column up and moving it down are two near-identical routines, inserting a duplicate and inserting a pasted column repeat each other, and the choice of which row to select after a removal is written twice. A fix to one copy can easily miss its twin. Please have each of these rules stated once in the list box. Nothing should change for users or callers: same resulting order, same selection, same notifications and same public methods.

The row edits in this list box come in pairs that share almost everything. MoveItemUp and MoveItemDown are the clearest case: both open an update, set LockRefresh, look up the selected column, take it out, put it back one place away, reselect it, release the lock, close the update and notify. Only the bounds test and the sign of the step differ, so about twenty lines exist twice for the sake of one number.

DuplicateItem and PasteItemFromClipboard form the second pair. Each finds the index of the selected column, inserts a new column relative to it, falls back to Add when the index is -1, selects the new column and notifies. The duplicate goes in at itemIndex + 1 and the pasted column at itemIndex. Once the column to insert exists, that offset is the only real difference between them.

The third repetition is the choice of a replacement selection. DeleteItem prefers the next row, then the previous one, then nothing, and calls NextItem and PrevItem twice each to get there. The other removal block, which works on a local item instead of always on the selection, spells out the same preference when that item is the selected one. If somebody decides that removal should prefer the previous row, both places have to be found and changed together.

Finally, four methods plus the paste path end with the same two statements, raising ElementsChanged and then calling RefreshElementView on the Editor. The editor form subscribes to ElementsChanged and the expression menu calls DuplicateItem and DeleteItem, so this ending is part of what the rest of the program relies on. It deserves one home, with the order of the two calls fixed there.

I considered one general routine taking a delegate for the middle part, wrapping BeginUpdate, EndUpdate and the notification around it. It would cover every edit, but the differences between them would then hide in lambdas: the moves hold LockRefresh, the moves and paste swallow exceptions, and duplicate and delete do not. Small private helpers named after what they do, MoveSelectedItem, InsertAtSelection, NeighborItem and NotifyItemsEdited, keep those differences readable at the call site.

For the moves, the single test is that the old index is not -1 and the new index lies from 0 up to, but not including, the item count. With offset -1 this reduces to the present oldIndex > 0, because a row that exists and steps up can never pass the end. With offset 1 it reduces to the present oldIndex != -1 && oldIndex < Count - 1. Neither direction gains or loses a case.

Take a list A, B, C. Moving B up today finds index 1, removes B and inserts it at 0, giving B, A, C with B selected; the new code computes 1 + (-1) = 0 and does the same. Moving A up finds index 0, which fails oldIndex > 0 today and gives a target of -1 afterwards, so the order stays. Moving C down finds index 2, which is not less than 2 today and gives a target of 3 against a count of 3 afterwards. In both refused moves the notification still fires, as it does now.

For insertion with the same list and B selected, duplicating gives A, B, a copy of B, then C: today through Insert(1 + 1, newItem), afterwards through an offset of 1. Pasting a column X with B selected gives A, X, B, C, through Insert(1, item) today and an offset of 0 afterwards. The new column becomes the selection in both cases, so repeated duplication keeps copying the newest one.

One ordering detail moves slightly. DuplicateItem calls BeginUpdate before Clone today, and afterwards the clone is made first and the update opened inside the helper. The list is not touched in between, so the result is the same. If Clone ever threw, the list would no longer be left with an update open, which is harmless. The paste path already builds its column before BeginUpdate, so nothing shifts there.

For removal, NextItem(item) ?? PrevItem(item) is the present if and else-if chain without the repeated lookups. Deleting B from A, B, C selects C, deleting C selects B, and deleting the only row yields null, which clears the selection. I keep the order of steps in each place: DeleteItem removes the column and then assigns the selection, while the other block assigns the selection first and removes afterwards. Swapping either could change which selection events are raised along the way.

That other block has one more behaviour worth keeping explicit. When the row being removed is not the selected one, selectedItem stays null and the selection is cleared. This may look odd, but a refactoring is not the moment to alter it, so the conditional assigns null in that case too. I also leave that block's own ending alone and do not route it through the shared notification, since folding it in might add an editor refresh to that path.

The empty catch blocks need care. Both moves and the paste swallow every exception, whereas duplicate and delete let them out. MoveSelectedItem therefore keeps the try and catch, and InsertAtSelection has none, so its caller decides: a failure during a paste is still swallowed around the call, and a failure during a duplicate still reaches whoever asked for it. Putting a catch inside the insertion helper would silently change DuplicateItem.

While reading the moves I notice a separate weakness. With nothing selected, IndexOf receives null, and the list box collection rejects null with an exception, so the catch is reached with LockRefresh still true and the update still open. The summary on MoveItemDown claims that notifications fire in that case, which does not fit. I make the wording stop promising it, but I keep the sequence of calls as it is, because curing it changes behaviour and belongs in its own piece of work. Pasting without a selection goes through the same lookup and should be looked at together with it.

Tests should pin the outcomes per operation on a three-row list: order and selection after moving the first, middle and last row each way, after duplicating and pasting with the middle row selected, and after deleting the middle, last and only row. Each should also count ElementsChanged as raised exactly once, including for a refused move. The editor has to be assigned for those, since the shared ending calls it. All public signatures stay as they are, so the form and the menu need no adjustment.

@@ -582,16 +582,7 @@
             {
                 BeginUpdate();
 
-                StiDataTransformationColumn selectedItem = null;
-                if (this.SelectedDataColumnItem == item)
-                {
-                    if (NextItem(item) != null)
-                        selectedItem = NextItem(item);
-                    else if (PrevItem(item) != null)
-                        selectedItem = PrevItem(item);
-                }
-
-                this.SelectedDataColumnItem = selectedItem;
+                this.SelectedDataColumnItem = this.SelectedDataColumnItem == item ? NeighborItem(item) : null;
                 this.Items.Remove(item);
 
                 EndUpdate();
@@ -882,21 +873,29 @@
         {
             if (this.SelectedDataColumnItem == null) return;
 
+            var newItem = this.SelectedDataColumnItem.Clone() as StiDataTransformationColumn;
+            InsertAtSelection(newItem, 1);
+        }
+
+        /// <summary>
+        /// Inserts the item offset rows from the selected column, 0 for before it and 1 for after
+        /// it, selects the item and notifies. Exceptions are left to the caller.
+        /// </summary>
+        private void InsertAtSelection(StiDataTransformationColumn item, int offset)
+        {
             BeginUpdate();
 
-            var newItem = this.SelectedDataColumnItem.Clone() as StiDataTransformationColumn;
             var itemIndex = this.Items.IndexOf(this.SelectedDataColumnItem);
             if (itemIndex != -1)
-                this.Items.Insert(itemIndex + 1, newItem);
+                this.Items.Insert(itemIndex + offset, item);
             else
-                this.Items.Add(newItem);
-
-            this.SelectedDataColumnItem = newItem;
+                this.Items.Add(item);
+
+            this.SelectedDataColumnItem = item;
 
             EndUpdate();
 
-            ElementsChanged?.Invoke(this, EventArgs.Empty);
-            this.Editor.RefreshElementView();
+            NotifyItemsEdited();
         }
 
         /// <summary>
@@ -910,18 +909,22 @@
 
             BeginUpdate();
 
-            StiDataTransformationColumn selectedItem = null;
-
-            if (NextItem(this.SelectedDataColumnItem) != null)
-                selectedItem = NextItem(this.SelectedDataColumnItem);
-            else if (PrevItem(this.SelectedDataColumnItem) != null)
-                selectedItem = PrevItem(this.SelectedDataColumnItem);
+            var selectedItem = NeighborItem(this.SelectedDataColumnItem);
 
             Items.Remove(this.SelectedDataColumnItem);
             this.SelectedDataColumnItem = selectedItem;
 
             EndUpdate();
 
+            NotifyItemsEdited();
+        }
+
+        /// <summary>
+        /// Shared ending of the duplicate, delete, paste and move edits: listeners hear about the
+        /// change first, then the editor refreshes its view.
+        /// </summary>
+        private void NotifyItemsEdited()
+        {
             ElementsChanged?.Invoke(this, EventArgs.Empty);
             this.Editor.RefreshElementView();
         }
@@ -950,28 +953,33 @@
                 var item = new StiDataTransformationColumn();
                 item.LoadFromJsonObject(Newtonsoft.Json.Linq.JObject.Parse(text));
 
-                BeginUpdate();
-
-                var itemIndex = this.Items.IndexOf(this.SelectedDataColumnItem);
-                if (itemIndex != -1)
-                    this.Items.Insert(itemIndex, item);
-                else
-                    this.Items.Add(item);
-                this.SelectedDataColumnItem = item;
-
-                EndUpdate();
-                ElementsChanged?.Invoke(this, EventArgs.Empty);
-                this.Editor.RefreshElementView();
+                InsertAtSelection(item, 0);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Moves the selected column one row up; the first row is left in place.
+        /// </summary>
+        public void MoveItemUp()
+        {
+            MoveSelectedItem(-1);
+        }
+
+        /// <summary>
+        /// Mirror of MoveItemUp; the last row is left in place.
+        /// </summary>
+        public void MoveItemDown()
+        {
+            MoveSelectedItem(1);
         }
 
         /// <summary>
         /// LockRefresh is held while the item is removed and reinserted so the editor does not
         /// react to the intermediate states; one RefreshElementView follows. The events fire even
-        /// when the first row cannot move up.
-        /// </summary>
-        public void MoveItemUp()
+        /// when the target row is outside the list and the order stays as it is.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
         {
             try
             {
@@ -979,47 +987,19 @@
 
                 this.Editor.LockRefresh = true;
                 var oldIndex = this.Items.IndexOf(this.SelectedDataColumnItem);
-                if (oldIndex > 0)
+                var newIndex = oldIndex + offset;
+                if (oldIndex != -1 && newIndex >= 0 && newIndex < this.Items.Count)
                 {
                     var item = this.SelectedDataColumnItem;
                     this.Items.Remove(item);
-                    this.Items.Insert(oldIndex - 1, item);
+                    this.Items.Insert(newIndex, item);
                     this.SelectedDataColumnItem = item;
                 }
                 this.Editor.LockRefresh = false;
 
                 EndUpdate();
-                ElementsChanged?.Invoke(this, EventArgs.Empty);
-                this.Editor.RefreshElementView();
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Mirror of MoveItemUp; the last row, or a missing selection (index −1), is left in place,
-        /// but the change notifications still fire.
-        /// </summary>
-        public void MoveItemDown()
-        {
-            try
-            {
-                BeginUpdate();
-
-                this.Editor.LockRefresh = true;
-                var oldIndex = this.Items.IndexOf(this.SelectedDataColumnItem);
-                if (oldIndex != -1 && oldIndex < this.Items.Count - 1)
-                {
-                    var item = this.SelectedDataColumnItem;
-                    this.Items.Remove(item);
-                    this.Items.Insert(oldIndex + 1, item);
-                    this.SelectedDataColumnItem = item;
-                }
-                this.Editor.LockRefresh = false;
-
-                EndUpdate();
-
-                ElementsChanged?.Invoke(this, EventArgs.Empty);
-                this.Editor.RefreshElementView();
+
+                NotifyItemsEdited();
             }
             catch { }
         }
@@ -1102,6 +1082,14 @@
                 return null;
 
             return this.Items[index + 1] as StiDataTransformationColumn;
+        }
+
+        /// <summary>
+        /// Row to select once the item is removed: the next one, else the previous one, else null.
+        /// </summary>
+        private StiDataTransformationColumn NeighborItem(StiDataTransformationColumn item)
+        {
+            return NextItem(item) ?? PrevItem(item);
         }
 
         /// <summary>
